Once a reply has been heard, or arrived while the read-aloud switch was off, there is no way to have it read again. Everything already in the conversation counts as heard, and turning the switch on only marks more as heard. Users who missed a reply, or opened a conversation to listen to its last answer, need a "read the last reply again" action. It should read the newest finished reply on demand, even with the switch off. It should wait for a reading already going on here. Sending a message or leaving should still cancel it.

The watch decides only one thing today: whether a reply that a turn just produced gets read automatically. `Appeared` marks the newest finished reply as heard. `SessionChanged` reads a reply only after its turn was seen running and only when the switch is on. `SwitchChanged(true, …)` calls `MarkHeard` again. Every path therefore works to stop a reply from being read a second time. Nothing lets the user ask for one on purpose. Take a conversation opened on a finished reply "r1", with the switch off. Under the present code no call on the watch will ever return "r1". Turning the switch on makes sure of that, because `MarkHeard` sets `_heardId` to "r1".

I want a request entry point on the watch. It takes the messages, whether a turn is running, and whether a reading is going on here. It returns the newest finished reply to read, or holds it until the current reading ends. It belongs in the watch, not in the feature class, because holding and releasing the next reply already lives here. `_nextId` and `ReadingEnded` decide what follows a reading. A second, separate queue in the caller would race with this one.

The awkward part is that `Next` refuses everything when the switch is off, and `ReadingEnded` forwards `switchOn` to it. A requested reply held behind a reading would be dropped at `ReadingEnded` whenever the switch is off, even though the user asked for it by hand. So the held reply has to remember whether it was asked for. I add a `_nextRequested` flag beside `_nextId` and give `Next` a `requested` parameter that defaults to false. The default keeps the existing call in `SessionChanged` unchanged. A requested reply skips the switch check. An automatic one keeps it. When `Next` holds a reply, it stores the flag with it. A newer automatic reply that replaces a held requested one therefore resets the flag to false, so "only one reply is held; a newer one replaces it" still holds exactly. The overtaken check stays the same for both kinds: if a newer message has arrived by the time the reading ends, the held id is dropped.

I considered letting the request bypass `Next` entirely and always return the id at once. That would talk over a reading already going on here, which the existing design deliberately avoids. Going through `Next` with `requested: true` reuses the hold-and-release path as it is.

The request has to take its reply out of automatic handling, or a later refresh could read the same reply twice. Suppose the request runs after a turn has finished but before `SessionChanged` has seen it. `_heardId` still points to the older reply and `_sawRunning` is true. The next refresh would then read the reply again. So when no turn is running and the newest finished reply is not yet heard, the request marks it heard and clears `_sawRunning`. This mirrors `MarkHeard`, which also only marks when not running. When a turn is running, the newest finished reply belongs to an earlier turn, and the running turn's own reply must still be read later. In that case I leave `_heardId` and `_sawRunning` alone. A pending or missing reply yields null, as in `SessionChanged`. The request also yields null when the watch is not on screen, just as `Next` does.

The cancelling paths need to know about the new flag. `Left` and `MessageSent` clear both `_nextId` and `_nextRequested`. Sending a message means the user has moved on, so a replay still waiting should not start once the current reading ends. `ReadingEnded` reads both fields, clears both before calling `Next`, and passes the flag along. This keeps the "offered once" guarantee. `SwitchChanged(false, …)` changes meaning slightly: turning the switch off still drops an automatic held reply, but a requested one survives, since the switch governs only automatic reading. I update that summary and the `ReadingEnded` summary, which currently says the watch must be "on". I also add a sentence to the class summary, which now overstates that what is already there is never read.

Now a second example. The switch is off and the reading here is busy. The request with messages ending in finished "r1", running false, readingHere true stores `_nextId = "r1"` and `_nextRequested = true`, and returns null. Later, `ReadingEnded(messages, switchOn: false)` returns "r1" as long as "r1" is still the newest reply. The same held id reached through `SessionChanged` would have `_nextRequested` false, and that call returns null because the switch is off. That case matches today's behaviour. If a message is sent in between, `MessageSent` clears both fields and `ReadingEnded` returns null.

Existing callers compile unchanged. `Appeared`, `SwitchChanged`, `MessageSent`, `Left` and `IsOnScreen` keep their signatures. `Next` is private, and its new parameter is optional. The only change a caller would notice outside the new method is that turning the switch off no longer drops a held reply that was asked for by hand. The feature class presumably wires the new entry point to a button or command. That still has to be done there, with the caller passing `Session.Busy` and its own reading state, as it does elsewhere.

Tests should pin down these cases:
- With the switch off, the request returns the newest finished reply and returns null for a pending one.
- A request made while reading is returned by `ReadingEnded` even with the switch off.
- An automatic reply arriving afterwards replaces a held requested one and is then dropped if the switch is off.
- `MessageSent` and `Left` cancel a held request.
- Switching off keeps a held request.
- After a request for a just-finished reply that no refresh has seen, the following `SessionChanged` returns null.
- During a running turn, the request does not stop that turn's reply from being read when it finishes.

@@ -5,7 +5,7 @@
 
 /// <summary>The decision under the window that watches a conversation, so what it does is testable without
 /// rendering the page. What is already there when the conversation is opened is not read; replies that a turn
-/// produces afterwards are.</summary>
+/// produces afterwards are. The newest reply can also be asked for again by hand.</summary>
 public sealed class ReadRepliesWatch
 {
     private string? _heardId;
@@ -13,6 +13,9 @@
 
     /// <summary>The reply that arrived while another was being read, to be read when that one ends.</summary>
     private string? _nextId;
+
+    /// <summary>Whether the held reply was asked for by hand, so it is read even with the switch off.</summary>
+    private bool _nextRequested;
 
     /// <summary>Whether a window is currently watching.</summary>
     public bool IsOnScreen { get; private set; }
@@ -29,7 +32,7 @@
         _sawRunning = running;
     }
 
-    public void Left() { IsOnScreen = false; _nextId = null; }
+    public void Left() { IsOnScreen = false; _nextId = null; _nextRequested = false; }
 
     private void MarkHeard(IReadOnlyList<ChatMessage> messages, bool running)
     {
@@ -59,35 +62,62 @@
     }
 
     /// <summary>What to read now, if anything. While a reading is going on here the reply is held until that
-    /// reading ends; otherwise it is read only if it is still the newest reply.</summary>
-    private string? Next(string messageId, IReadOnlyList<ChatMessage> messages, bool switchOn, bool readingHere)
+    /// reading ends; otherwise it is read only if it is still the newest reply. A reply asked for by hand does
+    /// not need the switch on.</summary>
+    private string? Next(string messageId, IReadOnlyList<ChatMessage> messages, bool switchOn, bool readingHere,
+        bool requested = false)
     {
-        if (!IsOnScreen || !switchOn) return null;
+        if (!IsOnScreen || (!switchOn && !requested)) return null;
         // Only one reply is held; a newer one replaces it.
-        if (readingHere) { _nextId = messageId; return null; }
+        if (readingHere) { _nextId = messageId; _nextRequested = requested; return null; }
         // A reply overtaken by a newer message is dropped.
         return SpokenReply.Newest(messages)?.MessageId != messageId ? null : messageId;
     }
 
     /// <summary>The reading ended. Returns the reply that arrived while it was being read — if there is one, if the
-    /// watch is still open and on, and if it is still the conversation's last answer.</summary>
+    /// watch is still open and on (or the reply was asked for by hand), and if it is still the conversation's last
+    /// answer.</summary>
     public string? ReadingEnded(IReadOnlyList<ChatMessage> messages, bool switchOn)
     {
         var id = _nextId;
+        var requested = _nextRequested;
         // Cleared first, so a held reply is offered once.
         _nextId = null;
-        return id is null ? null : Next(id, messages, switchOn, readingHere: false);
+        _nextRequested = false;
+        return id is null ? null : Next(id, messages, switchOn, readingHere: false, requested: requested);
+    }
+
+    /// <summary>The newest finished reply was asked for again by hand. Returns it to read now, or holds it until
+    /// the reading going on here ends. Read whether or not the switch is on.</summary>
+    public string? ReadAgain(IReadOnlyList<ChatMessage> messages, bool running, bool readingHere)
+    {
+        if (!IsOnScreen) return null;
+        var reply = SpokenReply.Newest(messages);
+        if (reply is null || reply.Pending) return null;
+        // Taken over from the automatic reading, so a later refresh does not read it a second time. While a turn
+        // runs, its own reply is still to come and is left to be read.
+        if (!running && reply.MessageId != _heardId)
+        {
+            _heardId = reply.MessageId;
+            _sawRunning = false;
+        }
+        return Next(reply.MessageId, messages, switchOn: false, readingHere: readingHere, requested: true);
     }
 
     /// <summary>Something was sent, so the reply still waiting is not read.</summary>
-    public void MessageSent() => _nextId = null;
+    public void MessageSent()
+    {
+        _nextId = null;
+        _nextRequested = false;
+    }
 
     /// <summary>The switch changed while open. On: only what arrives from now on is new — what is already there
-    /// is not read. Off: nothing waiting is read later.</summary>
+    /// is not read. Off: no reply waiting on its own is read later; one asked for by hand still is.</summary>
     public void SwitchChanged(bool on, IReadOnlyList<ChatMessage> messages, bool running)
     {
         // Turning on marks what is there now as heard, so only later replies are read.
         if (on) MarkHeard(messages, running);
-        else _nextId = null;
+        // The switch governs only automatic reading, so a reply asked for by hand stays held.
+        else if (!_nextRequested) _nextId = null;
     }
 }
